When a card's special frame art does not appear, callers can only learn that `CanShow` said no, not why. The method runs through a long chain of independent rules: abilities, the stack, examine restrictions, mouse-over, hover copies, browsers and reveals. Any one of them can hide the frame. Debug views and frame-related features need to know which rule applied, so they can explain it or react to it. Callers should be able to get the deciding rule alongside the yes/no answer. Existing callers must see no change in results.

`CanShow` is a sequence of early returns. A printing tagged `DynamicFullArt` returns true straight away when the instance is null or does not differ meaningfully from its printing. Every other path falls through a fixed order of checks. Abilities return false, then anything in `ZoneType.Stack`. Next come the examine holder rules, which cover a missing instance or an examine copy, and then information the printing does not account for. After that come the mouse-over rule, the hover-copy rule, and finally the browser and reveal holders. Each false carries the same meaning to the caller, so any code that wants to explain or log a hidden frame would have to copy the whole chain to work out which branch fired.

I want an optional second output: the first rule that withheld the frame. It stays optional because the current five-argument signature has callers, including tests, that pass `null` game states and `default(CardHolderType)`, and they must keep compiling and getting the same booleans. So the existing method keeps its signature and simply forwards to a new overload with an extra `out` parameter, discarding it with `out _`. Overload resolution still sends every five-argument call to the original method. The method name stays `CanShow`.

I could instead change the return type to the reason enum. I could also return a tuple. Both would break every existing call site and every `Assert.True`/`Assert.False` that wraps the call. A separate method that recomputes the reason would duplicate the rule order, and the two would drift apart. Threading an `out` value through the single implementation keeps one source of truth for the order of checks.

The reason type is a small public enum next to the class in the same namespace. Its values are `None`, `Ability`, `Stack`, `ExamineCopy`, `ExamineHiddenInformation`, `NotMousedOver`, `HoverCopy` and `BrowserOrReveal`. I give the two examine returns inside the "no instance or `ExamineSourceId != 0u`" block the same value, `ExamineCopy`. Both mean that this examine view may only show a hover copy of a sticky-frame printing, and splitting them would expose an implementation detail rather than a rule. The later `DoesInstanceDifferMeaningfullyFromPrinting` check gets its own value because it is a different concern: hidden characteristics of the live instance. `CardBrowserDefault`, `CardBrowserViewDismiss` and `Reveal` already share one condition and one comment, so they share one value.

C# requires an `out` parameter to be assigned on every path. I assign `None` at the top of the new overload, before the full-art check. That covers both `return true` paths, the full-art one and the final one, and each `return false` then overwrites it with its own value just before returning. I leave the conditions and their order alone, because that order now determines which reason is reported. For example, a hover copy of a non-sticky printing that is not moused over fails the mouse-over check first and reports `NotMousedOver`, not `HoverCopy`. The doc comment on the overload says it reports the first rule that hid the frame, which makes that ordering the documented behaviour.

Take a card on the stack with no tags, moused over, in the default holder, not a hover copy. Today the five-argument call returns false. It still returns false, and the six-argument call returns false with `reason` set to `Stack`. A `DynamicFullArt` card on the stack with a null instance, passed `MouseOverType.None`, `CardHolderType.Reveal` and `isHoverCopy` true, returns true today through the early full-art exit. With the new overload it still returns true, and `reason` stays `None`.

A second pair covers the examine path. Take an examine copy tagged `StickyFrameLanguage`, not a hover copy, in `CardHolderType.Examine` with `MouseOverType.None`. It returns false at the `!isHoverCopy` check today, and now it also reports `ExamineCopy`. An untagged hand card that is moused over in `CardHolderType.Reveal` gets past every earlier rule, fails the last holder check, and reports `BrowserOrReveal`.

Some edge cases need thought. A `DynamicFullArt` printing whose instance differs meaningfully does not take the early exit. It falls through to the ordinary rules and can report any of their reasons, which is correct because that is exactly how it is decided today. When `gameState` is null in the examine branch, the existing fallback to `model.Instance` is unchanged, so `ExamineHiddenInformation` is reported in precisely the cases that return false there now. Nothing here touches a stored format or any protocol, since the enum only lives in memory.

Tests should pin the mapping, not just the boolean. Each `return false` site should have at least one case that asserts the reported value. That means an ability instance giving `Ability`, a stacked card giving `Stack`, and the sticky examine copy that is not a hover copy giving `ExamineCopy`. An examined card whose game-state instance diverges from its printing should give `ExamineHiddenInformation`. An untagged card with `MouseOverType.None` should give `NotMousedOver`, an untagged hover copy that is moused over should give `HoverCopy`, and each of the three browser and reveal holders should give `BrowserOrReveal`. A couple of true cases should assert `None`, including the full-art early exit.

One more test should prove the ordering claim, using the non-sticky hover copy that is not moused over and expecting `NotMousedOver`. The existing five-argument assertions should be left untouched. Keeping them as they are also checks that the forwarding overload preserves every current result.

@@ -16,6 +16,17 @@
 
         public static bool CanShow(ICardDataAdapter model, MtgGameState gameState, Alvivik.Mtga.Cards.MouseOverType mouseOverType, CardHolderType cardHolder, bool isHoverCopy)
         {
+            return CanShow(model, gameState, mouseOverType, cardHolder, isHoverCopy, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="reason"/>, but also reports the first rule that hid the frame,
+        /// or <see cref="DynamicCardFrameHideReason.None"/> when the frame may be drawn.
+        /// </summary>
+        public static bool CanShow(ICardDataAdapter model, MtgGameState gameState, Alvivik.Mtga.Cards.MouseOverType mouseOverType, CardHolderType cardHolder, bool isHoverCopy, out DynamicCardFrameHideReason reason)
+        {
+            reason = DynamicCardFrameHideReason.None;
+
             // Full-art printings bypass every later restriction, including stack, ability and
             // browser checks, when the instance is missing or matches its printing.
             if (model.Printing.Tags.Contains(MetaDataTag.DynamicFullArt))
@@ -31,12 +42,14 @@
             // Never show on abilities
             if (model.ObjectType == GameObjectType.Ability)
             {
+                reason = DynamicCardFrameHideReason.Ability;
                 return false;
             }
 
             // Never show on the stack
             if (model.ZoneType == ZoneType.Stack)
             {
+                reason = DynamicCardFrameHideReason.Stack;
                 return false;
             }
 
@@ -49,11 +62,13 @@
                 {
                     if (!isHoverCopy)
                     {
+                        reason = DynamicCardFrameHideReason.ExamineCopy;
                         return false;
                     }
 
                     if (!model.Printing.Tags.Contains(MetaDataTag.StickyFrameLanguage))
                     {
+                        reason = DynamicCardFrameHideReason.ExamineCopy;
                         return false;
                     }
                 }
@@ -61,6 +76,7 @@
                 if (CardUtilities.DoesInstanceDifferMeaningfullyFromPrinting(gameState is not null && gameState.TryGetCard(model.InstanceId, out var instance) ? instance : model.Instance, model.Printing))
                 {
                     // The card instance has characteristics unique to it that we don't know about, don't show the card
+                    reason = DynamicCardFrameHideReason.ExamineHiddenInformation;
                     return false;
                 }
             }
@@ -68,22 +84,40 @@
             // Only show on the card being moused over
             if (mouseOverType != Alvivik.Mtga.Cards.MouseOverType.MouseOver && !model.Printing.Tags.Contains(MetaDataTag.StickyFrameLanguage))
             {
+                reason = DynamicCardFrameHideReason.NotMousedOver;
                 return false;
             }
 
             // Hover copies show only sticky-frame printings, even when hovered directly.
             if (isHoverCopy && !model.Printing.Tags.Contains(MetaDataTag.StickyFrameLanguage))
             {
+                reason = DynamicCardFrameHideReason.HoverCopy;
                 return false;
             }
 
             // Never show in card browsers or reveals
             if (cardHolder == CardHolderType.CardBrowserDefault || cardHolder == CardHolderType.CardBrowserViewDismiss || cardHolder == CardHolderType.Reveal)
             {
+                reason = DynamicCardFrameHideReason.BrowserOrReveal;
                 return false;
             }
 
             return true;
         }
     }
+
+    /// <summary>
+    /// The first rule of <see cref="DynamicCardFrameUtil"/> that withheld a card's special frame art; None when it may be drawn.
+    /// </summary>
+    public enum DynamicCardFrameHideReason
+    {
+        None,
+        Ability,
+        Stack,
+        ExamineCopy,
+        ExamineHiddenInformation,
+        NotMousedOver,
+        HoverCopy,
+        BrowserOrReveal
+    }
 }
